When the NMT level input selector is hidden because the level or software version does not support it, it can still be marked writable to the device. A hidden selector should never be device writable, so its handling matches its validity. Visible selectors should follow the custody mode bits as today.

The dependency decides two things about the selector, and today they are unrelated. Visibility needs NMTLevel to be 2368 or 4112 and HD_NMTSoftwareVersion_1 to be something other than 4537. IsDeviceWritable looks only at bits 256, 512 and 2048 of US_NMTCustodyMode_1. The header comment admits the result: a hidden object can still be writable. That is an awkward state, because the object is ruled out for this level or version and yet is still offered for writing.

I want the write rule to take the visibility result as a further condition, leaving the three bit tests as they are. The result goes into a local flag that starts false and becomes true only where the object is made visible, so every hidden path is covered without touching each branch. Reading IsVisible back from the data object would be shorter, but this method only ever assigns it, and I would rather not rely on what the framework returns there. Repeating the level and version comparisons in the write condition would give two copies that can drift apart.

Take level 2368, version 4537 and custody mode 1024. The object is hidden, none of the three bits is set, and today it still becomes writable; with the flag it does not. With level 4112, version 100 and custody mode 1024 it is visible and writable both before and after. Custody mode 768 has bits 256 and 512 set, so it blocks writing in either case.

Both parameter containers that register this dependency pass the same three arguments, and that needs no change, but both selectors get the stricter handling. Code that writes parameters according to IsDeviceWritable will probably skip the selector while it is hidden, which is the intent but should be checked. A test should pin down the hidden case for an unsupported level and for version 4537, each with clear custody bits, plus a visible object with clear bits and with each blocking bit set. The header and the comment above the write condition both describe the old rule, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Sets an enumerated data object's visibility, printability and device writability from three
  * arguments. Visibility depends on the enumerated _arguments[0] and the unsigned _arguments[1],
- * and ends with a "Validity" check. Writability depends only on bits of the bit-enumerated
- * _arguments[2], and ends with a "Handling" check. Because the two rules are independent, a hidden
- * object can still be writable.
+ * and ends with a "Validity" check. Writability depends on that visibility and on bits of the
+ * bit-enumerated _arguments[2], and ends with a "Handling" check. A hidden object is never
+ * writable, whatever the bits say.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -30,10 +30,12 @@
             // Visibility needs two conditions: the first argument must be 2368 or 4112, and the
             // second must not be 4537. For example, 2368 with 4537 hides the object, and 4112 with
             // 100 shows it.
+            var isVisible = false;
             if (NMTLevel.Value == 2368 || NMTLevel.Value == 4112)
             {
                 if (HD_NMTSoftwareVersion_1.Value != 4537)
                 {
+                    isVisible = true;
                     dataObject.IsVisible = true;
                     dataObject.IsPrintable = true;
                 }
@@ -52,10 +54,11 @@
 
             Log.Debug(this, "Parameter: HD_NMTLevelInputSelector_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(US_NMTCustodyMode_1);
-            // The object is writable only when bits 256, 512 and 2048 are all clear. A value of
-            // 768 has bits 256 and 512 set, so it is not writable. A value of 1024 shares none of
-            // the three bits, so it stays writable.
-            if ((US_NMTCustodyMode_1.Value & 2048) != 2048 && (US_NMTCustodyMode_1.Value & 256) != 256 && (US_NMTCustodyMode_1.Value & 512) != 512)
+            // The object is writable only when it is visible and bits 256, 512 and 2048 are all
+            // clear. A value of 768 has bits 256 and 512 set, so it is not writable. A value of
+            // 1024 shares none of the three bits, so a visible object stays writable, while a
+            // hidden one is not writable.
+            if (isVisible && (US_NMTCustodyMode_1.Value & 2048) != 2048 && (US_NMTCustodyMode_1.Value & 256) != 256 && (US_NMTCustodyMode_1.Value & 512) != 512)
             {
                 dataObject.IsDeviceWritable = true;
             }
